A catalogue row reports a change to its owner even when the edit leaves the item exactly as it was. Clearing the unit keeps the item's unit yet still counts as a change, and so does adding a space after a code or name, because the text is trimmed before it is stored. The main window then has to react to an edit that never happened. A row should report a change only when the item's own value really becomes different, whichever field is edited. Real edits must still be stored at once and reported as today.

Every edit handler in the row hands a closure to Apply. Apply returns early while the row is loading; otherwise it runs the closure and calls owner.OnCatalogueChanged(). It never learns what the closure did, so the report to the owner means "a property on the row changed", not "the item changed". For most fields these amount to the same thing, but for the code, the name and the unit they can come apart.

The unit is the plainest case. Its closure checks for a blank value and skips the assignment, and the existing comment even admits that the owner is still told. Take an item whose unit is "m". Clearing the row's unit leaves Item.Unit at "m" but calls the owner once. Picking "m" again assigns "m" over "m" and calls the owner a second time. That is two reports for an item that was never touched. The code and name get there by trimming: with Item.Name at "Panel", a row value of "Panel " is trimmed to "Panel", stored over an identical string and reported.

OnCatalogueChanged probably marks the project as modified and refreshes what depends on the catalogue. I should confirm that, but the fix does not hinge on it: a notification named for a changed catalogue should not fire when the catalogue is the same.

I could put a comparison into the three handlers that can go wrong. That would repeat the same test and leave Apply still trusting whatever it is given, so the next handler that normalises its input would bring the problem back. Having each closure return a bool is another option, but then every handler must work out its own answer. I prefer to give Apply the item's current value, the value to be stored and a way to store it. The decision is then made once, on the value after trimming, which is the only one that matters to the item.

With that in place, "Panel " against "Panel" compares equal and Apply returns before storing or reporting. "Panel 2" against "Panel" differs, so it is stored and the owner is called exactly as now. For the unit, a blank value never reaches Apply at all, and reselecting "m" finds "m" already in the item. Choosing a different unit from "m" still stores and reports. The loading check stays in the same condition, so filling the row remains silent.

The comparison uses the default equality for each type. Strings are compared exactly, so changing only the case of a code is still a real edit. A null code becomes an empty string first, so it is a change only if the item held some text. A null note and an empty note remain different, and moving between them is still stored and reported. Prices and times compare by numeric value, so 2.5 and 2.50 count as the same; if the item already holds one of them, it keeps that representation.

I am leaving one neighbouring question alone: what the row should show after its unit is blanked. The unit handler writes nothing back to the row today and will not afterwards. Pushing a value back into a selector while it is updating needs its own check against the view, and it is not needed to make the reports truthful. The comments on Apply and on the blank unit do have to change, since both describe the old behaviour.

Tests should count the owner's reaction, through whatever observable effect OnCatalogueChanged has. A trailing space on the name, surrounding spaces on the code, a cleared unit and a return to the same unit should each produce none and leave the item's values intact. A different name, kind, unit, price, time or note should each produce one, with the item holding the new value. An edit that clears an existing price to null belongs in that second group too, because null is a legitimate new value there.

@@ -103,17 +103,19 @@
     }
 
     /// <summary>
-    /// Every edit goes through here: it is skipped while loading, otherwise it is applied and then
-    /// reported to the owner.
+    /// Every edit goes through here: it is skipped while loading or when the item already holds the
+    /// value, otherwise it is stored and then reported to the owner.
     /// </summary>
-    private void Apply(Action change)
+    private void Apply<T>(T current, T value, Action<T> store)
     {
-        if (loading)
+        // The row's text can change without the item changing, for example by a trailing space, so
+        // the value to be stored is compared and not the one typed.
+        if (loading || EqualityComparer<T>.Default.Equals(current, value))
         {
             return;
         }
 
-        change();
+        store(value);
         owner.OnCatalogueChanged();
     }
 
@@ -121,7 +123,7 @@
     /// A null code is stored as an empty string.
     /// </summary>
     partial void OnCodeChanged(string? value) =>
-        Apply(() => Item.Code = value?.Trim() ?? string.Empty);
+        Apply(Item.Code, value?.Trim() ?? string.Empty, stored => Item.Code = stored);
 
     partial void OnNameChanged(string? value)
     {
@@ -133,27 +135,27 @@
             return;
         }
 
-        Apply(() => Item.Name = value.Trim());
+        Apply(Item.Name, value.Trim(), stored => Item.Name = stored);
     }
 
     partial void OnKindChanged(ItemKind value) =>
-        Apply(() => Item.Kind = value);
+        Apply(Item.Kind, value, stored => Item.Kind = stored);
 
-    partial void OnUnitChanged(string? value) =>
-        Apply(() =>
+    partial void OnUnitChanged(string? value)
+    {
+        // A blank unit leaves the item's unit as it was, so there is no change to report.
+        if (!string.IsNullOrWhiteSpace(value))
         {
-            // A blank unit leaves the item's unit as it was, though the owner is still told of a
-            // change.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                Item.Unit = value!;
-            }
-        });
+            Apply(Item.Unit, value, stored => Item.Unit = stored);
+        }
+    }
 
-    partial void OnPriceChanged(decimal? value) => Apply(() => Item.Price = value);
+    partial void OnPriceChanged(decimal? value) =>
+        Apply(Item.Price, value, stored => Item.Price = stored);
 
     partial void OnTimePerUnitChanged(decimal? value) =>
-        Apply(() => Item.TimePerUnit = value);
+        Apply(Item.TimePerUnit, value, stored => Item.TimePerUnit = stored);
 
-    partial void OnNoteChanged(string? value) => Apply(() => Item.Note = value);
+    partial void OnNoteChanged(string? value) =>
+        Apply(Item.Note, value, stored => Item.Note = stored);
 }
